The free crate code repeats itself in both its status check and its countdown text. The same property lookup is spelled out three times, the unlock time is added up twice, the status is chosen through a chain of early returns, and hours, minutes and seconds each carry their own copy of the zero-padding branches. A change to any of these rules has to be made in several spots and can easily drift. Please simplify this so each rule is stated once. Statuses, unlock times, countdown text and public members must stay exactly as they are.

The status calculation reads three values from the local player, and each read spells out the full path to the player, the reward ID, a suffix and a 0L default. Only the suffix differs between "_tc", "_lc" and "_cc". The length of those expressions hides the interesting part, which is how the values are combined. If the key scheme or the default ever changes, three long lines have to change in step, and nothing would flag one that was missed.

I want one small private method that takes the suffix and returns the long. It sits next to UpdateStatus, because that is the only place that needs it. It does no check of its own for a missing player: UpdateStatus already keeps the previous status when there is no local player or tuning, according to its opening comment, and a second check would only blur where that decision is made. A comment on the method says that the caller is responsible.

The unlock moment is also computed twice, once to derive diff and once to compare against the current server time. These are the same quantity, so I give it a name and use it in both spots. The sum stays a long, because last is a long, and the timer stays an int multiplied by 1000, so the arithmetic is unchanged. The two multiplications in the timer choice collapse into one applied to whichever tuning value is picked.

With the figures already used in the comment there, last is the connect time minus 600,000 and the timer is 3,600,000. Today diff comes out as 3,000,000 and the crate unlocks 3000 seconds after the local connect time. With the named value, unlock is the connect time plus 3,000,000, and subtracting the connect time gives the same 3,000,000. The status comparison then asks whether that same unlock value is at or before the current time, still with an inclusive bound.

The three outcomes are currently written as two blocks that assign and return, followed by a final assignment and one more return. They are mutually exclusive, so an if, else if, else chain says the same thing without the returns. The order matters and has to survive: the daily cap is tested first, so a player at the cap gets Max_Reach even when the timer has run out, and a last value of 0 still gives Available when the cap is not reached. I considered moving the decision into a method that returns the status, but it would need count, last, unlock and time passed in, which is more machinery than three branches deserve.

In GetNextCrateTime, the seconds are first computed from m_nextLocal and then overwritten whenever the status is not Available_At. The reader has to notice that the first value is sometimes thrown away. A single conditional expression makes it clear that there are two sources and that the status picks one. I keep the subtraction and the int cast inside each arm instead of selecting a target time first, because a shared variable would force TimeTillNextDay into a type I would still have to check. Truncation therefore happens exactly as before, and GameAppStateManager is still consulted only when the status is not Available_At.

The padding is the most obvious repetition: three near-identical pairs of branches, each with a second condition testing for a value of at least zero. That second condition can never fail, since the seconds are clamped with Mathf.Max before being split up. One helper that appends a leading "0" below 10 and then the number covers all three fields, with the colons appended between them.

A composite format string would be shorter still, but it boxes three integers on every call, and this method goes out of its way to reuse m_buffer by resetting its length. Appending straight to the buffer suits that better, and it also avoids the short temporary strings that the present concatenations create.

For 3725 seconds the fields are 1, 2 and 5. The present branches append "01:", "02:" and "05", and the helper with separators produces the same "01:02:05". For 360,000 seconds the hours are 100, so both versions print "100:00:00", because the padding only ever adds a digit below 10. Zero gives "00:00:00" either way, and the prefix and suffix are still appended around the text.

The store tests already assert Available, Available_At and Max_Reach through m_status, and that a countdown starts with "03:5", so they cover the main paths. What deserves pinning down in addition is the boundary where a field goes from 9 to 10, an hour count above 99, a claim whose unlock time equals the current server time, and the cap winning over an elapsed timer. GameAppStateManager calls only OnConnected and OnClockUpdated, and neither needs to change, since both new methods are private and every public signature stays as it is.

@@ -81,6 +81,13 @@
         UpdateStatus();
     }
 
+    // Claim properties are keyed by the daily reward ID plus a suffix and default to 0. The caller
+    // makes sure that there is a local player.
+    long ClaimProperty(string suffix)
+    {
+        return Playground.App.Manager.LocalPlayer.Property(m_dailyRewardID + suffix, 0L);
+    }
+
     public void UpdateStatus()
     {
         // Without a local player or tuning, the previous status and m_nextLocal are kept.
@@ -89,41 +96,36 @@
             long time = Playground.App.Manager.ServerNowUtc;
             // The first-time timer applies only while the "_tc" property is 0 and the tuning
             // defines a positive firstTimer.
-            bool hasFirstTimer = Playground.App.Manager.LocalPlayer.Property(m_dailyRewardID + "_tc", 0L) == 0 && m_tuning.firstTimer > 0;
+            bool hasFirstTimer = ClaimProperty("_tc") == 0 && m_tuning.firstTimer > 0;
             // Tuning is in seconds and server times are in milliseconds, so 3600 becomes
             // 3,600,000.
-            int timer = hasFirstTimer ? m_tuning.firstTimer * 1000 : m_tuning.timer * 1000;
-            long last = Playground.App.Manager.LocalPlayer.Property(m_dailyRewardID + "_lc", 0L);
-            long count = Playground.App.Manager.LocalPlayer.Property(m_dailyRewardID + "_cc", 0L);
-            long diff = last + timer - m_serverConnect;
+            int timer = (hasFirstTimer ? m_tuning.firstTimer : m_tuning.timer) * 1000;
+            long last = ClaimProperty("_lc");
+            long count = ClaimProperty("_cc");
+            long unlock = last + timer;
+            long diff = unlock - m_serverConnect;
             // If last = connect − 600,000 and timer = 3,600,000, then diff = 3,000,000 and the
             // crate unlocks 3000 s after the local connect time.
             m_nextLocal = m_localConnect + (diff / 1000f);
             // The daily cap is checked first, so it takes priority even when the timer has
             // elapsed.
             if (count >= m_tuning.maxPerDay)
-            {
                 m_status = FreeCrateStatus.Max_Reach;
-                return;
-            }
             // last == 0 means the crate was never claimed, so it is available at once.
-            if (last == 0 || (last + timer) <= time)
-            {
+            else if (last == 0 || unlock <= time)
                 m_status = FreeCrateStatus.Available;
-                return;
-            }
-            m_status = FreeCrateStatus.Available_At;
-            return;
+            else
+                m_status = FreeCrateStatus.Available_At;
         }
     }
 
     public string GetNextCrateTime(string prefix = "", string suffix = "")
     {
-        int timeFromNow = (int)(m_nextLocal - Time.realtimeSinceStartup);
-        // For any other status, the countdown runs to the next day, with TimeTillNextDay read on
-        // the realtimeSinceStartup scale.
-        if (m_status != FreeCrateStatus.Available_At)
-            timeFromNow = (int)(GameAppStateManager.Instance.TimeTillNextDay - Time.realtimeSinceStartup);
+        // Available_At counts down to the unlock time. For any other status, the countdown runs to
+        // the next day, with TimeTillNextDay read on the realtimeSinceStartup scale.
+        int timeFromNow = m_status == FreeCrateStatus.Available_At
+            ? (int)(m_nextLocal - Time.realtimeSinceStartup)
+            : (int)(GameAppStateManager.Instance.TimeTillNextDay - Time.realtimeSinceStartup);
         timeFromNow = Mathf.Max(timeFromNow, 0);
         int hrs = timeFromNow / (60 * 60);
         timeFromNow %= (60 * 60);
@@ -134,21 +136,20 @@
 
         m_buffer.Length = 0;
         m_buffer.Append(prefix);
-        if (hrs >= 10)
-            m_buffer.Append(hrs + ":");
-        else if (hrs >= 0)
-            m_buffer.Append("0" + hrs + ":");
-
-        if (mins >= 10)
-            m_buffer.Append(mins + ":");
-        else if (mins >= 0)
-            m_buffer.Append("0" + mins + ":");
-
-        if (secs >= 10)
-            m_buffer.Append(secs);
-        else if (secs >= 0)
-            m_buffer.Append("0" + secs);
+        AppendTwoDigits(hrs);
+        m_buffer.Append(":");
+        AppendTwoDigits(mins);
+        m_buffer.Append(":");
+        AppendTwoDigits(secs);
         m_buffer.Append(suffix);
         return m_buffer.ToString();
     }
+
+    // Expects a value of zero or more; values above 99 keep all their digits.
+    void AppendTwoDigits(int value)
+    {
+        if (value < 10)
+            m_buffer.Append("0");
+        m_buffer.Append(value);
+    }
 }
